The typed readers for JSON and SQLite rows only know a handful of types. Asking a JSON field for a `double` or a `DateTime` matches no branch, so the call ends in an exception instead of a value. Asking a SQLite column for a `float`, `double` or `bool` quietly hands back the default value, whatever is stored. Date strings from the server therefore have to be read as strings and converted by hand at every call site.

Both JSON readers (by key and by array index) should understand `double` and date-time strings, in full date-and-time form or date-only form. The SQLite reader should read `float`, `double` and `bool` columns. Each reader's documentation should list the types it supports.

The generic `getData<T>` overloads for `JsonData` work the same way. They turn the node into a string with `ToString()`, then walk an if/else chain keyed on `typeof(T)`. The key-based overload handles `int`, `long`, `float`, `string`, `bool`, and `JsonData` or `object`. The index-based overload handles the same list except `object`. The parse runs inside a try block, so a `FormatException` is logged and `objDest` falls back to `defValue`. That fallback is good behaviour, but only for types that have a branch.

For any other `T`, no branch matches and `objDest` stays null. The method then reaches `return (T)objDest;` outside the try. For a value type such as `double`, unboxing a null into a `double` throws, so the call never gets the chance to return `defValue`.

Take a JSON object where `rate` is 0.25 and a caller writes `getData<double>(data, "rate", 0.0)`. Today that throws. A caller reading a timestamp field such as `"2020-02-03 10:00:00"` as `getData<DateTime>` also throws. The only working path today is to read it as a string and convert it afterwards.

The SQLite overload has the mirror-image weakness. It starts with `objData = defValue`, and that value survives when no branch matches. So `getData<double>(sdr, 0, 1.5)` on a column holding 3.75 returns 1.5 with no error and no log line. That is arguably worse than an exception, because the wrong number flows on unnoticed. Its supported set is `int`, `long`, `string` and `DateTime`, so `float`, `double` and `bool` columns all hit this silent default.

For the JSON side I add two branches to each overload, placed after the `bool` branch so the existing order is untouched. `double` uses `double.Parse(temp)`, the same way the `float` branch uses `float.Parse`. It parses the string that `JsonData.ToString()` produces with the same current culture, so it behaves exactly like the neighbouring numeric branches.

`DateTime` uses `DateTime.ParseExact` with an array of accepted formats: `"yyyy-MM-dd HH:mm:ss"` and `"yyyy-MM-dd"`. I pass an explicit `en-us` culture and `DateTimeStyles.AllowWhiteSpaces`. These are the two shapes a server typically sends for timestamps and calendar dates in this code base. I keep the formats in one static readonly array next to the other static fields, so both JSON overloads share it and can never drift apart.

I parse inside the existing try block rather than calling a separate string-to-date helper. That way a malformed date raises `FormatException`, the existing catch logs it, and the caller gets their own `defValue`. A helper that swallows its own error and returns some fixed value would bypass the caller's fallback.

I considered pulling the type switch out into one private helper shared by both JSON overloads, since the two chains are already near-duplicates. But the two lists differ on purpose today: the index version has no `object` branch. Merging them would quietly give index lookups `object` support, which nobody asked for. Keeping the two chains side by side matches how the file is written and limits the change to the new types.

For SQLite I add `float`, `double` and `bool` branches after the `DateTime` branch, using `GetFloat`, `GetDouble` and `GetBoolean` on the reader. These sit inside the existing try, so a column that cannot be converted is logged and the initial `defValue` stays in `objData`. That keeps the overload's current contract of never throwing for a bad column. SQLite has no native boolean type, so `GetBoolean` on an integer column is expected to convert 0 and 1, but that still has to be checked against the provider in use.

Edge cases. A date-only string such as `"2020-02-03"` now parses to midnight of that day. `"2020-02-03 10:00:00"` parses to the full time. Something like `"2020/02/03"` matches neither format and falls back to `defValue` with a log line. A JSON numeric timestamp such as `1580695200` also fails both formats and falls back, because `DateTime` here means a formatted string, not epoch seconds.

Types that already worked are unaffected, since every new branch comes after the existing ones. Types still unsupported in the JSON readers, for example `decimal`, keep today's behaviour of failing on the final cast. I am not changing that here, and the documentation comments say which types are supported. The only change a caller of the SQLite overload would notice is that `float`, `double` and `bool` now return the stored value instead of the default. Any code that relied on that accidental default was already reading the wrong value.

I also add XML summaries above the three overloads, in the file's existing Chinese comment style. Each lists the supported types, the accepted date formats for the JSON readers, and the fallback behaviour. Tests should pin down the following:
- `getData<double>` on a key and on an array index returns 0.25 for a 0.25 node.
- `getData<DateTime>` returns 2020-02-03 10:00:00 and 2020-02-03 00:00:00 for the two formats.
- An unparseable date returns the supplied default.
- Against a small SQLite table, `getData<double>` returns the stored 3.75 rather than the passed default.

@@ -24,6 +24,9 @@
 
     static long nLastUniqueID = 0;
 
+    // json 中日期字段支持的格式
+    static readonly string[] arrDateTimeFormats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
     public static string getBundlePath(string strBundle)
     {
         string strPath = string.Format("{0}/Bundle/{1}.assetbundle",getRunPath(), strBundle);
@@ -133,6 +136,16 @@
        
     }
 
+    /// <summary>
+    /// 按key读取json字段并转换为T
+    /// 支持 int/long/float/double/string/bool/DateTime/JsonData/object
+    /// DateTime 支持 yyyy-MM-dd HH:mm:ss 和 yyyy-MM-dd 两种格式
+    /// 解析失败返回默认值
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="key"></param>
+    /// <param name="defValue"></param>
+    /// <returns></returns>
     [NoToLuaAttribute]
     public static T getData<T>(this JsonData data,string key,T defValue)
     {
@@ -172,6 +185,14 @@
             {
                 objDest = bool.Parse(temp);
             }
+            else if (type == typeof(double))
+            {
+                objDest = double.Parse(temp);
+            }
+            else if (type == typeof(DateTime))
+            {
+                objDest = DateTime.ParseExact(temp, arrDateTimeFormats, new CultureInfo("en-us"), DateTimeStyles.AllowWhiteSpaces);
+            }
         }
         catch (Exception exc)
         {
@@ -195,6 +216,16 @@
         return getData<T>(jsonData, nIdx, default(T));
     }
 
+    /// <summary>
+    /// 按下标读取json数组元素并转换为T
+    /// 支持 int/long/float/double/string/bool/DateTime/JsonData
+    /// DateTime 支持 yyyy-MM-dd HH:mm:ss 和 yyyy-MM-dd 两种格式
+    /// 解析失败返回默认值
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="nIdx"></param>
+    /// <param name="defValue"></param>
+    /// <returns></returns>
     [NoToLuaAttribute]
    public static T getData<T>(this JsonData data, int nIdx, T defValue)
    {
@@ -234,6 +265,14 @@
            else if (type == typeof(bool))
            {
                objDest = bool.Parse(temp);
+           }
+           else if (type == typeof(double))
+           {
+               objDest = double.Parse(temp);
+           }
+           else if (type == typeof(DateTime))
+           {
+               objDest = DateTime.ParseExact(temp, arrDateTimeFormats, new CultureInfo("en-us"), DateTimeStyles.AllowWhiteSpaces);
            }
        }
        catch (Exception exc)
@@ -511,6 +550,15 @@
         return bReturn;
     }
 
+    /// <summary>
+    /// 读取数据库列并转换为T
+    /// 支持 int/long/float/double/string/bool/DateTime
+    /// 读取失败或类型不支持时返回默认值
+    /// </summary>
+    /// <param name="sdr"></param>
+    /// <param name="nIdx"></param>
+    /// <param name="defValue"></param>
+    /// <returns></returns>
     [NoToLuaAttribute]
     public static T getData<T>(this SqliteDataReader sdr, int nIdx, T defValue)
     {
@@ -534,6 +582,18 @@
             else if (type == typeof(DateTime))
             {
                 objData = sdr.GetDateTime(nIdx);
+            }
+            else if (type == typeof(float))
+            {
+                objData = sdr.GetFloat(nIdx);
+            }
+            else if (type == typeof(double))
+            {
+                objData = sdr.GetDouble(nIdx);
+            }
+            else if (type == typeof(bool))
+            {
+                objData = sdr.GetBoolean(nIdx);
             }
         }
         catch (Exception exc)
